The update download window shows a bar and a percentage, but nothing about how long the user still has to wait. On a slow connection, "12 %" does not help anyone decide between waiting and cancelling. Please show an approximate remaining time in French under the bar, based on the pace of the download so far. It should stay blank until there is enough to go on, not jitter between reports, start afresh if the percentage goes backwards, and disappear once the download is finished. The existing percentage text, the window size and the way callers drive the window must not change.

Each progress report today does two things on the form's thread: it sets the bar to the clamped percentage and rewrites the label as "Téléchargement... {value} %". No time is recorded anywhere in that path, so the form knows where the download stands but not how fast it got there. Someone looking at "12 %" has to watch the bar for a while and work out the rest in their head before deciding whether to press Annuler.

The percentage is the only input SetProgress receives, and it is enough for an estimate. If I know when the first report arrived and which percentage it carried, the average time per point since then, multiplied by the points left, gives the remaining time. I could ask callers for byte counts and show a transfer rate, but that would mean a new contract for the downloading code, and a rate in megabytes answers the user's question less directly. The program creates this form with just the version string, and that construction keeps working as it is.

The starting percentage matters as much as the starting time. OnFormThread returns without doing anything while the form has no handle, so early reports can be lost and the first one to reach the bar may already be well above zero. Assuming the download went from 0 to that value in no time would make it look far faster than it is. I therefore start a Stopwatch at the first report that gets through and count only the points gained after it.

Take a first report of 10, then a report of 30 eight seconds later. Under the present lines the user sees "Téléchargement... 30 %" and nothing more. With the new lines the same text appears, and twenty points in eight seconds is 0.4 seconds per point; the seventy points left give about 28 seconds, which is rounded up to "Temps restant : environ 30 s". For a slower case, a first report of 0 and then 10 after twenty seconds gives 180 seconds, shown as "Temps restant : environ 3 min".

Repeated reports need care. A downloader probably reports per chunk, so the same whole percentage can come in many times. If each of those recalculated the estimate, the elapsed time would grow while the percentage stood still, and the figure would creep up and then drop at every new point. I skip a report equal to the last one. The cost is that a stalled download keeps its last estimate on screen instead of a growing one; since the text says "environ", I accept that rather than add a timer to the form.

Very early figures are poor too, because one fast first chunk can promise a finish that never comes. Nothing is shown until two seconds have been measured, so a short download may end without any estimate at all, which is fine. Rounding up to five seconds, and to whole minutes from one minute on, keeps the text from claiming precision it does not have. The wording puts the duration last, so no French plural has to agree with the number.

If the percentage goes down, the download has presumably started over, and the old pace says nothing reliable about the new attempt. In that case the measurement restarts from the lower value and the line is cleared. This also keeps the division safe: the calculation is only reached when the percentage is above the previous one, which is never below the starting one, so the divisor is at least one. At 100 the line is emptied, and SetCompleteAndClose empties it as well, because it fills the bar itself without passing through SetProgress.

For the layout, there is free room to the left of the Annuler button, which begins at 288. A label at 12 with a width of 268 ends at 280, so the form does not need to grow. Its text is only touched from code that already runs through OnFormThread, and so are the measuring fields, so they need no locking and SetProgress stays callable from any thread.

A test should pin down that the line is empty after the first report, stays empty for a second report arriving right away, shows an estimate for a higher percentage once two seconds have passed, does not change on a repeated percentage, and is cleared by a lower one and by 100. The rounding deserves its own cases around the minute: 28 seconds gives "30 s", 55 gives "55 s", 56 gives "1 min" and 61 gives "2 min". The percentage label should be checked in the same runs, since its text is meant to remain exactly what it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +13,16 @@
     {
         private readonly ProgressBar _bar;
         private readonly Label _label;
+        private readonly Label _remaining;
+
+        /// <summary>No estimate is shown before this much of the download has been measured.</summary>
+        private static readonly TimeSpan MinMeasured = TimeSpan.FromSeconds(2);
+
+        // Pace of the download; only touched on the form's thread.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private int _firstPercent;
+        private int _lastPercent;
+
         private volatile bool _closeRequested;
 
         public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
@@ -29,7 +40,8 @@
             _bar = new ProgressBar { Left = 12, Top = 40, Width = 356, Height = 22, Minimum = 0, Maximum = 100 };
             var cancel = new Button { Text = "Annuler", Left = 288, Top = 78, Width = 80 };
             cancel.Click += (_, __) => { Cts.Cancel(); Close(); };
-            Controls.AddRange(new Control[] { _label, _bar, cancel });
+            _remaining = new Label { Left = 12, Top = 82, Width = 268 };
+            Controls.AddRange(new Control[] { _label, _bar, _remaining, cancel });
         }
 
         /// <summary>Percentage 0..100; safe from any thread.</summary>
@@ -37,6 +49,7 @@
         {
             _bar.Value = Math.Max(_bar.Minimum, Math.Min(_bar.Maximum, percent));
             _label.Text = $"Téléchargement... {_bar.Value} %";
+            UpdateRemaining(_bar.Value);
         });
 
         /// <summary>Shows the download as complete, then closes; safe from any thread.</summary>
@@ -47,6 +60,7 @@
             {
                 _bar.Value = _bar.Maximum;
                 _label.Text = "Téléchargement terminé.";
+                _remaining.Text = "";
                 Close();
             });
         }
@@ -65,6 +79,43 @@
             if (_closeRequested) Close();
         }
 
+        /// <summary>Estimates the time left from the average pace since the first report.</summary>
+        private void UpdateRemaining(int percent)
+        {
+            if (!_elapsed.IsRunning || percent < _lastPercent)
+            {
+                // First report, or the download started over: measure from here.
+                _elapsed.Restart();
+                _firstPercent = percent;
+                _lastPercent = percent;
+                _remaining.Text = "";
+                return;
+            }
+
+            // The same percentage again would only make the estimate creep up.
+            if (percent == _lastPercent) return;
+            _lastPercent = percent;
+
+            if (percent >= _bar.Maximum)
+            {
+                _remaining.Text = "";
+                return;
+            }
+            if (_elapsed.Elapsed < MinMeasured) return;
+
+            var secondsPerPercent = _elapsed.Elapsed.TotalSeconds / (percent - _firstPercent);
+            _remaining.Text = FormatRemaining(secondsPerPercent * (_bar.Maximum - percent));
+        }
+
+        /// <summary>Rounds up to 5 seconds below one minute, to whole minutes from there on.</summary>
+        private static string FormatRemaining(double seconds)
+        {
+            var rounded = Math.Ceiling(seconds / 5) * 5;
+            return rounded < 60
+                ? $"Temps restant : environ {rounded:0} s"
+                : $"Temps restant : environ {Math.Ceiling(rounded / 60):0} min";
+        }
+
         private void OnFormThread(Action action)
         {
             if (IsDisposed || !IsHandleCreated) return;
